TrackingContext only remembers tracked parameters at positions 0 to 15. When a rule marks a later parameter, AddTrackedParameter drops it without a sign, IsParameterTracked answers false for it, and UpdateTrackedForArgs leaves that argument unmarked. Methods with more than sixteen parameters therefore lose tracking.

Tracking should work for every non-negative position through these same three methods. Negative positions stay ignored, positions 0 to 15 keep their results, and ParamTracking keeps describing only those sixteen. Marking a later position on one copy of the struct must not change another copy, just as with the flags today.

TrackingContext records which parameters a rule found tracked, and it does so in ParamTracking, a TrackedParam value with one flag per position. AddTrackedParameter turns an int position into a flag through a switch with cases 0 to 15. IsParameterTracked repeats the same sixteen cases to read the flags back. Neither method knows any position above 15.

The gap lies in what happens outside those cases. The switch in AddTrackedParameter has no default, so a call with 16 falls through and changes nothing. IsParameterTracked does have a default, and it returns false. The caller gets no hint that a position was lost, and a later query gives the same answer as for a parameter that was never tracked.

Take a method with eighteen parameters where the rule marks position 17. Today AddTrackedParameter(17) matches no case, ParamTracking keeps its old value, and IsParameterTracked(17) returns false. The comment in UpdateTrackedForArgs says the same for captured arguments, namely that those past index 15 are left as they are. So a tracked input at position 17 is treated as harmless from then on.

This matters because BaseTriggerAction passes a computed paramIndex straight to AddTrackedParameter. I know of no check there that limits the index to 15, though that still has to be checked. If the rules can select later parameters, which is probably so, the struct is where the information disappears.

The obvious repair would be more flags, P16 and upwards. That means extending TrackedParam, which is defined elsewhere and probably has other readers, and it only moves the limit. I also don't want to compute flags by shifting a number, because that would assume numeric values for P0 to P15 that this code never states. Naming the sixteen constants explicitly avoids that assumption.

I therefore keep the flags for positions 0 to 15 and store higher positions in a private int array, _highPositions. Methods with that many parameters are rare, so the array stays null almost always and costs one reference in the struct. A linear search through it is fine, since it holds only the positions that were actually tracked.

With two storage places, the border between them has to be the same for writing and reading. Leaving two long switches and handling the higher positions in a default branch of each would work, but the number 15 would then be implied separately in both. I prefer one static table, PositionFlags, that lists P0 to P15 in order. Both methods compare the index with PositionFlags.Length, so they cannot disagree on where the flags end.

For positions 0 to 15 the outcome is the same as now. AddTrackedParameter(5) still combines P5 into ParamTracking with a bitwise or, because PositionFlags[5] is P5. IsParameterTracked(5) still masks ParamTracking with P5 and compares the result with P5. The query for position 1 in StringBuilderReplaceTraceCreator reads P1 just as before.

Position 17 now takes the other path. AddTrackedParameter(17) finds no such entry in _highPositions, grows the array from null to length one and stores 17 there. IsParameterTracked(17) then returns true, while IsParameterTracked(16) still returns false because only 17 is stored. Adding 17 again returns early, so the array holds no duplicates.

The copy behaviour of the struct deserves care. The flags are a plain value, so a copy that adds a position leaves the source alone. A HashSet<int> created on first use would look natural beside the lists, but two copies would share it once it exists, and a position added through one would show up in the other. Array.Resize allocates a new array whenever the length changes, and it accepts null as the starting point. Since the method always asks for one element more, an earlier copy keeps its old array untouched.

Negative indexes need an explicit test, because the table would throw where the switch simply had no match. AddTrackedParameter returns at once for them and IsParameterTracked returns false, which are the results of today. A position of exactly 16 equals PositionFlags.Length, so it goes to the array and never reads past the table.

One consequence is visible to anyone who reads ParamTracking directly: a context where only position 17 is tracked still has none of the sixteen flags set. I state in the field's comment that it covers only positions 0 to 15 and that IsParameterTracked answers for all of them. Whether some code compares ParamTracking with zero to decide if any parameter is tracked still has to be checked. Assigning ParamTracking also does not clear the higher positions. Contexts that start from new TrackingContext() begin with a null array, so they carry nothing over.

Several comments become false with this behaviour and have to follow it. The header speaks only of a bit set, the summaries of both methods describe a limit at 15, and the comment in UpdateTrackedForArgs excludes later arguments. The using for System is needed for Array. No public signature changes, so existing calls compile as they are.

A test should pin the border first: after adding 15 and 16, both report true, 14 and 17 report false, and ParamTracking equals P15 alone. It should go through all positions 0 to 15 and compare each with its own flag, which guards the order of the table. Further cases are a negative index that is ignored, a non-null argument at position 17 that UpdateTrackedForArgs marks, and a copy taken after adding 16 that does not see a 17 added to the source later.

@@ -1,6 +1,7 @@
 /*
  * Carries the state a trigger evaluator builds up: whether the this object is tracked, a bit set
- * of tracked parameter positions, the traces found on tracked inputs and, for propagators, new
+ * of tracked parameter positions 0 to 15, an array of any higher tracked positions (null until
+ * one is added), the traces found on tracked inputs and, for propagators, new
  * traces paired with their targets. It is a mutable struct, so its methods change only the copy
  * they run on. Callers pass it by ref, as ComposableTriggerAction.Execute does, to keep those
  * changes. Its lists stay null until their first add.
@@ -10,6 +11,7 @@
     using Telrario.BuildConstants;
     using DalteNo.Utilities;
     using LanlaTra.Model.Trace;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -18,14 +20,33 @@
     public struct TrackingContext
     {
         /// <summary>
+        /// The flag for each position that ParamTracking can hold, indexed by position. Positions
+        /// from the length of this table upwards are kept in _highPositions.
+        /// </summary>
+        private static readonly TrackedParam[] PositionFlags =
+        {
+            TrackedParam.P0, TrackedParam.P1, TrackedParam.P2, TrackedParam.P3,
+            TrackedParam.P4, TrackedParam.P5, TrackedParam.P6, TrackedParam.P7,
+            TrackedParam.P8, TrackedParam.P9, TrackedParam.P10, TrackedParam.P11,
+            TrackedParam.P12, TrackedParam.P13, TrackedParam.P14, TrackedParam.P15
+        };
+
+        /// <summary>
         /// Indicates whether the this on trigger is tracked OR the target is tracked for propagators
         /// </summary>
         public bool ThisObjectTracked;
 
         /// <summary>
-        /// Any tracked params as chosen by the rule, needed due to risk of false positives
+        /// Any tracked params as chosen by the rule, needed due to risk of false positives.
+        /// Covers positions 0 to 15 only; IsParameterTracked answers for every position.
         /// </summary>
         public TrackedParam ParamTracking;
+
+        /// <summary>
+        /// The tracked positions that have no flag in ParamTracking, or null if there are none.
+        /// The array is replaced and never written in place once stored, as struct copies share it.
+        /// </summary>
+        private int[] _highPositions;
 
         /// <summary>
         /// The current list of traces, if any
@@ -62,63 +83,32 @@
         }
 
         /// <summary>
-        /// Maps positions 0 to 15 onto the TrackedParam flags; any other index, including a
-        /// negative one, is ignored without error. For example, calling with 2 and then 5 leaves P2
-        /// and P5 set, and flags set earlier are never cleared.
+        /// Maps positions 0 to 15 onto the TrackedParam flags and remembers higher positions
+        /// separately; a negative index is ignored without error. For example, calling with 2 and
+        /// then 5 leaves P2 and P5 set, and positions added earlier are never cleared.
         /// </summary>
         public void AddTrackedParameter(int i)
         {
-            switch (i)
+            if (i < 0)
             {
-                case 0:
-                    ParamTracking |= TrackedParam.P0;
-                    break;
-                case 1:
-                    ParamTracking |= TrackedParam.P1;
-                    break;
-                case 2:
-                    ParamTracking |= TrackedParam.P2;
-                    break;
-                case 3:
-                    ParamTracking |= TrackedParam.P3;
-                    break;
-                case 4:
-                    ParamTracking |= TrackedParam.P4;
-                    break;
-                case 5:
-                    ParamTracking |= TrackedParam.P5;
-                    break;
-                case 6:
-                    ParamTracking |= TrackedParam.P6;
-                    break;
-                case 7:
-                    ParamTracking |= TrackedParam.P7;
-                    break;
-                case 8:
-                    ParamTracking |= TrackedParam.P8;
-                    break;
-                case 9:
-                    ParamTracking |= TrackedParam.P9;
-                    break;
-                case 10:
-                    ParamTracking |= TrackedParam.P10;
-                    break;
-                case 11:
-                    ParamTracking |= TrackedParam.P11;
-                    break;
-                case 12:
-                    ParamTracking |= TrackedParam.P12;
-                    break;
-                case 13:
-                    ParamTracking |= TrackedParam.P13;
-                    break;
-                case 14:
-                    ParamTracking |= TrackedParam.P14;
-                    break;
-                case 15:
-                    ParamTracking |= TrackedParam.P15;
-                    break;
+                return;
             }
+
+            if (i < PositionFlags.Length)
+            {
+                ParamTracking |= PositionFlags[i];
+                return;
+            }
+
+            if (IsParameterTracked(i))
+            {
+                return;
+            }
+
+            // Array.Resize allocates a new array here, so earlier copies of this struct keep theirs.
+            int count = _highPositions == null ? 0 : _highPositions.Length;
+            Array.Resize(ref _highPositions, count + 1);
+            _highPositions[count] = i;
         }
 
         /// <summary>
@@ -127,8 +117,8 @@
         /// <param name="args"></param>
         public void UpdateTrackedForArgs(Model.EventCapture.SensorClrObject[] args)
         {
-            // Sets Tracked to true only for non-null arguments whose position is flagged. It never
-            // clears an existing Tracked value, and arguments past index 15 are left as they are.
+            // Sets Tracked to true only for non-null arguments whose position is tracked, however
+            // high that position is. It never clears an existing Tracked value.
             for (int i = 0; i < args.Length; i++)
             {
                 Model.EventCapture.SensorClrObject arg = args[i];
@@ -140,48 +130,24 @@
         }
 
         /// <summary>
-        /// Tests one flag per position, and indexes outside 0 to 15 return false. With P2 and P5
-        /// set, IsParameterTracked(5) is true and IsParameterTracked(3) is false.
+        /// Tests the flag for positions 0 to 15 and the remembered positions above that; a negative
+        /// index returns false. With P2 and P5 set, IsParameterTracked(5) is true and
+        /// IsParameterTracked(3) is false.
         /// </summary>
         public bool IsParameterTracked(int i)
         {
-            switch (i)
+            if (i < 0)
             {
-                case 0:
-                    return (ParamTracking & TrackedParam.P0) == TrackedParam.P0;
-                case 1:
-                    return (ParamTracking & TrackedParam.P1) == TrackedParam.P1;
-                case 2:
-                    return (ParamTracking & TrackedParam.P2) == TrackedParam.P2;
-                case 3:
-                    return (ParamTracking & TrackedParam.P3) == TrackedParam.P3;
-                case 4:
-                    return (ParamTracking & TrackedParam.P4) == TrackedParam.P4;
-                case 5:
-                    return (ParamTracking & TrackedParam.P5) == TrackedParam.P5;
-                case 6:
-                    return (ParamTracking & TrackedParam.P6) == TrackedParam.P6;
-                case 7:
-                    return (ParamTracking & TrackedParam.P7) == TrackedParam.P7;
-                case 8:
-                    return (ParamTracking & TrackedParam.P8) == TrackedParam.P8;
-                case 9:
-                    return (ParamTracking & TrackedParam.P9) == TrackedParam.P9;
-                case 10:
-                    return (ParamTracking & TrackedParam.P10) == TrackedParam.P10;
-                case 11:
-                    return (ParamTracking & TrackedParam.P11) == TrackedParam.P11;
-                case 12:
-                    return (ParamTracking & TrackedParam.P12) == TrackedParam.P12;
-                case 13:
-                    return (ParamTracking & TrackedParam.P13) == TrackedParam.P13;
-                case 14:
-                    return (ParamTracking & TrackedParam.P14) == TrackedParam.P14;
-                case 15:
-                    return (ParamTracking & TrackedParam.P15) == TrackedParam.P15;
-                default:
-                    return false;
+                return false;
             }
+
+            if (i < PositionFlags.Length)
+            {
+                TrackedParam flag = PositionFlags[i];
+                return (ParamTracking & flag) == flag;
+            }
+
+            return _highPositions != null && Array.IndexOf(_highPositions, i) >= 0;
         }
 
         /// <summary>
